The layout and overlay tests sample only two of the six vertices in each quad: index 0 as the top-left corner and index 4 as the bottom-right. The other four vertices, which complete both triangles, are never looked at. A glyph or fade overlay with a stray, zeroed or wrongly coloured vertex would still pass, even though half the quad would render wrong or not at all. Every vertex of each glyph quad and of the full-screen overlay should be checked against the corners it is meant to form, without weakening any existing check.

Each character in the prompt test is a six-vertex quad. The loop reads `call.Vertices[i * 6]` as the top-left corner and `call.Vertices[i * 6 + 4]` as the bottom-right, then checks their positions, the top-left texture coordinate and the two colours. Indices 1, 2, 3 and 5 are never read. The fade test is the same. It checks the alpha of vertex 0 only, and the X of vertices 0 and 4 only, and it never checks Y. So it does not show the overlay is full-screen, although its comments and the file header say it is.

This matters because the two triangles of a quad share only some of their corners. If the code that builds quads left one vertex at its default value, or gave it the wrong texture coordinate or shade, one triangle would be broken and the two sampled corners would still look right. Take the first cell, "P" at i = 0. Its left edge is 416 pixels and its right edge 440, which in clip space is X = -0.35 and X = -0.3125. Its top is Y = -0.5 and its bottom Y = 1 - 572/360, about -0.589. If vertex 2 were left at the origin, the current loop would pass. The sharpened loop would fail, because X = 0 is neither edge.

I don't want to assume which corner each of indices 1, 2, 3 and 5 holds. The file only says that index 0 is top-left and index 4 is bottom-right, and the winding is the quad builder's business. So for each of the six vertices I classify it. It counts as right if its X matches the bottom-right's X, and it must otherwise match the top-left's X. It counts as bottom if its Y matches the bottom-right's Y, and it must otherwise match the top-left's Y. From that class I check that the texture coordinate equals the matching corner's coordinate on each axis. Its colour must be Gray on the bottom row and White on the top, which is the shading the existing comment describes. Each vertex sets one bit of a four-bit mask, and the mask must end at 15, so the six vertices together reach all four corners. A quad built from a repeated triangle would otherwise slip through.

I take the right-hand texture coordinates from the bottom-right vertex itself rather than computing them as one sixteenth past the top-left. The test then checks that the vertices agree with each other, and it does not assume how wide a glyph cell is in the texture. The existing top-left UV checks still pin the grid addressing by character code.

The overlay gets the same kind of check. Every one of its vertices must have alpha `(byte)(fade * 255f)`; at a fade of 0.5 that is 127 on all six, not just vertex 0. Each X must be -1 or 1 and each Y must be -1 or 1, and the corner mask must again reach 15. Only then does the test prove that the overlay covers the whole of clip space in both directions. A half-height overlay with Y from 1 to 0 passes today and fails under the new check.

For the classification I need a tolerant float comparison, so I add a small private static `Near` helper to the class. It tests whether the difference is under 0.0001, using `Math.Abs`, so the file gains `using System;`. The tolerance sits far below the gap between any two edges. Adjacent glyph edges are 24/640, or 0.0375, apart in clip space, and the overlay edges are 2 apart. Rounding noise from the pixel-to-clip conversion can't make one edge pass for the other.

All current assertions stay exactly as they are. That covers the single draw call picked by primitive count, the font texture, the pixel positions with three-decimal precision, the top-left UVs, the colours of vertices 0 and 4, the overlay effect, its vertex count and the after-fade check. The new assertions only add constraints.

For the prompt, the spaces at positions 5 and 9 are still real quads, with the space character's UV of (0, 2/16), and they go through the same corner checks. If the renderer ever skipped space quads, the primitive-count lookup would already fail first. The overlay loop runs over `overlay.Vertices.Length`, which is already asserted to be 6, so the loop and that assertion stay consistent.

@@ -5,6 +5,7 @@
  * between tests. Checks read the current task, the game and the recorded draw calls after frames
  * are stepped.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -88,6 +89,23 @@
                     // White at the top and gray at the bottom give each glyph a vertical shade.
                     Assert.Equal(Color.White, topLeft.Color);
                     Assert.Equal(Color.Gray, bottomRight.Color);
+                    // The other four vertices complete the two triangles, so every one of the six
+                    // must sit on a corner of the cell with that corner's texture coordinate and
+                    // shade, and between them they must reach all four corners.
+                    int corners = 0;
+                    for (int v = 0; v < 6; v++)
+                    {
+                        VertexPositionColorTexture vertex = (VertexPositionColorTexture)call.Vertices[i * 6 + v];
+                        bool isRight = Near(vertex.Position.X, bottomRight.Position.X);
+                        bool isBottom = Near(vertex.Position.Y, bottomRight.Position.Y);
+                        Assert.True(isRight || Near(vertex.Position.X, topLeft.Position.X));
+                        Assert.True(isBottom || Near(vertex.Position.Y, topLeft.Position.Y));
+                        Assert.Equal(isRight ? bottomRight.TextureCoordinate.X : topLeft.TextureCoordinate.X, vertex.TextureCoordinate.X, 5);
+                        Assert.Equal(isBottom ? bottomRight.TextureCoordinate.Y : topLeft.TextureCoordinate.Y, vertex.TextureCoordinate.Y, 5);
+                        Assert.Equal(isBottom ? Color.Gray : Color.White, vertex.Color);
+                        corners |= 1 << ((isRight ? 1 : 0) + (isBottom ? 2 : 0));
+                    }
+                    Assert.Equal(15, corners);
                 }
             }
         }
@@ -110,6 +128,20 @@
                 // X runs from -1 to 1, the whole width of clip space.
                 Assert.Equal(-1, ((VertexPositionColorTexture)overlay.Vertices[0]).Position.X, 5);
                 Assert.Equal(1, ((VertexPositionColorTexture)overlay.Vertices[4]).Position.X, 5);
+                // Every vertex carries the same alpha and sits on a corner of clip space, and the
+                // six together reach all four corners, so the overlay covers the full height too.
+                int corners = 0;
+                for (int v = 0; v < overlay.Vertices.Length; v++)
+                {
+                    VertexPositionColorTexture vertex = (VertexPositionColorTexture)overlay.Vertices[v];
+                    Assert.Equal((byte)(fade * 255f), vertex.Color.A);
+                    bool isRight = Near(vertex.Position.X, 1);
+                    bool isBottom = Near(vertex.Position.Y, -1);
+                    Assert.True(isRight || Near(vertex.Position.X, -1));
+                    Assert.True(isBottom || Near(vertex.Position.Y, 1));
+                    corners |= 1 << ((isRight ? 1 : 0) + (isBottom ? 2 : 0));
+                }
+                Assert.Equal(15, corners);
 
                 // Once the fade is over, the last draw of a frame no longer uses the colour
                 // effect.
@@ -118,5 +150,11 @@
                 Assert.NotSame(h.Core.effectColor, h.Drawn.Last().Effect);
             }
         }
+
+        // Compares clip-space coordinates with a tolerance far below the gap between any two edges.
+        private static bool Near(float a, float b)
+        {
+            return Math.Abs(a - b) < 0.0001f;
+        }
     }
 }
